A view can write its size to its model, but ViewSizeMode gives no direct answer to which dimensions a mode causes to be written. Testing for Width on a mode that names no dimension says no, although both dimensions are written in that case. Code that reads a mode should be able to ask for the written width and height directly, and the ControlDriven documentation should state the rule. Existing values and checks must keep their results.

IsSet is a plain mask test: it returns true when every bit of flag is present in mode. That is right for asking whether a flag was given, but it does not tell a caller which dimensions reach the model. ControlDriven is documented as writing the view's size to its model, and its comment does not say what happens when Width or Height is combined with it, or when neither is. ViewControlsSizeBehavior settles this locally: it writes the width when no dimension is named or when Width is set, and does the same for Height. Any other reader of a mode has to know that rule and repeat it.

Two values show the gap. For ControlDriven alone, which is 4, IsSet(Width) and IsSet(Both) are both false, so a caller would conclude that nothing is written. GetWrittenDimensions masks the mode with Both, gets None, and therefore returns Both, so WritesWidth and WritesHeight are true. For ControlDriven | Width, IsSet(Both) is also false, the same answer as before for a different situation. Here GetWrittenDimensions returns Width, so WritesWidth is true and WritesHeight is false.

I put the rule in extension methods beside IsSet, because it depends only on the mode. Changing IsSet to treat a missing dimension as both would be wrong, since the behavior relies on it as an exact test for flags such as Constrained and UseActualSize. A new enum member for the default case is no better: it would add a second spelling of something that ControlDriven alone already expresses. GetWrittenDimensions returns a ViewSizeMode rather than a pair of booleans, so the result can be combined with other masks, and the two boolean methods cover the common questions.

Fixed needs its own branch. It means that size changes are not written, so the answer must be None even when Width or Height is also present, and the check has to come before the fallback to Both. CustomBounds is different: there the model's bounds come from a calculator, so the mode alone cannot say which dimensions change. I leave it out of the result and say so in the remarks. A mode of None also yields Both, which matches the behavior's rule, but the question only makes sense for a view that writes its size at all. The summary is worded with that condition.

The enum values and IsSet stay as they are, so current callers get the same results. The behavior can probably adopt the new methods later, but it does not have to. A test should pin down ControlDriven alone, ControlDriven with Width, with Height and with Both, and Fixed combined with Both, which must give None. It should also check that adding Constrained or UseActualSize does not alter the answer and that neither bit appears in the returned value.

@@ -23,7 +23,9 @@
         Both = Width | Height,
 
         /// <summary>The view's size is written to its model (a view that sizes itself to its content; see
-        /// <see cref="ViewControlsSizeBehavior"/>).</summary>
+        /// <see cref="ViewControlsSizeBehavior"/>). With <see cref="Width"/> or <see cref="Height"/> set, only the
+        /// dimensions set are written; with neither, both are (see
+        /// <see cref="ViewSizeModeExtensions.GetWrittenDimensions"/>).</summary>
         ControlDriven = 4,
 
         /// <summary>The size written to the model is kept at least its minimum size.</summary>
@@ -112,5 +114,35 @@
         {
             return (mode & flag) == flag;
         }
+
+        /// <summary>
+        /// Gets the dimensions that a view which writes its size to its model writes under <paramref name="mode"/>: the
+        /// ones the mode names, or both when it names neither. A <see cref="ViewSizeMode.Fixed"/> view writes none.
+        /// </summary>
+        /// <remarks>
+        /// The result holds no flags besides the dimensions. <see cref="ViewSizeMode.CustomBounds"/> is not considered:
+        /// the bounds are then up to the calculator.
+        /// </remarks>
+        public static ViewSizeMode GetWrittenDimensions(this ViewSizeMode mode)
+        {
+            if (mode.IsSet(ViewSizeMode.Fixed))
+            {
+                return ViewSizeMode.None;
+            }
+            var dimensions = mode & ViewSizeMode.Both;
+            return dimensions == ViewSizeMode.None ? ViewSizeMode.Both : dimensions;
+        }
+
+        /// <summary>Gets whether the view's width is among the written dimensions of <paramref name="mode"/>.</summary>
+        public static bool WritesWidth(this ViewSizeMode mode)
+        {
+            return mode.GetWrittenDimensions().IsSet(ViewSizeMode.Width);
+        }
+
+        /// <summary>Gets whether the view's height is among the written dimensions of <paramref name="mode"/>.</summary>
+        public static bool WritesHeight(this ViewSizeMode mode)
+        {
+            return mode.GetWrittenDimensions().IsSet(ViewSizeMode.Height);
+        }
     }
 }
